Missile rain, skill type 2, always behaves the same way: ten rockets in one burst, all starting exactly at the carrier's position, with nothing a designer can adjust. The carrier keeps flying through the rest of its firing window with nothing left to do. Let designers tune the rain per carrier: how many rockets a burst has, how tightly they follow each other, how far they scatter sideways, how many bursts there are and how long the pause between bursts is. Carriers that set none of this must behave as today, and the other two skills must not change.

Missile rain is the one payload here that is made on the spot: ShootDFRain clones _df_obj ten times, waiting Random.Range(0f,0.1f) seconds before each clone. The ten, the 0.1 and the start position are all literals in the coroutine, so a heavier or looser rain means changing code. This script already exposes public fields such as _cd_time and _skill_type, so the natural remedy is more fields of the same kind.

The second limit is the latch. ShootDF sets Is_Over to true in the type 2 branch just before it starts the coroutine, so every later call returns at once. Update meanwhile keeps calling ShootDF each time _all_cd passes _cd_time, as long as All_time is below 5.5. With the default _cd_time of 0.2 the first call comes a little after 2.4 s, and the rest of the window is polled for nothing. Further salvos fit into that loop without a new timer in Update.

I therefore keep Is_Over as the final stop and only change when type 2 closes it. A counter, _rain_fired, goes up with each salvo, and the latch closes once it reaches _rain_salvos. With the default of 1 that happens on the first call, exactly where it happens now. The comparison is greater-or-equal and follows the increment, so zero or a negative number also closes the latch after one salvo. I prefer that to a rain that silently never falls, and the field comment says so.

Simply letting several calls through would be wrong, because _cd_time is 0.2 s while a salvo of ten can take about a second. Three salvos would then overlap and look like one dense burst. Raising _cd_time is no cure either, since it also delays the first shot, for every skill type. So I add _rain_busy, set before the coroutine starts and cleared when it ends. A call that arrives in between returns without counting a salvo, and a later call tries again.

The pause belongs at the end of the coroutine, because only there is it known that the last rocket is out. While Is_Over is still false it waits _rain_pause seconds and then clears the flag. After the final salvo there is nothing to hold back, so it skips the wait. Setting the flag before StartCoroutine matters: with a _rain_count of zero and the latch already closed, the routine runs through without a single yield, and a flag set afterwards would stay true.

Scatter gets a small helper, RainStartPos, which returns the carrier's current position, moved along its right axis by a random amount between minus and plus _rain_spread. I choose the carrier's own axis over a world axis because carriers can fly different paths, and a fixed world direction would be sideways on one and lengthwise on another. When the spread is zero the helper returns the plain position before it touches Random, so an untouched carrier draws the same random numbers in the same order as it does now.

Take a type 2 carrier that sets nothing new. Under the present lines the first passing call closes the latch and ten rockets appear at the carrier's position, each after a wait of at most 0.1 s. Under the new lines _rain_fired becomes 1, which meets _rain_salvos of 1, so the latch closes on the same call; the loop runs to a _rain_count of 10 with a _rain_gap of 0.1 and a spread of 0. The outcome is the same ten rockets.

Now take a count of 6, three salvos, and the default gap and pause of 0.1 and 0.5. Today there is no way to ask for that, and the carrier drops its ten. With the new fields the first salvo begins just after 2.4 s and needs at most about 0.6 s plus frame rounding. Add the pause and up to 0.2 s until the next poll, and the second begins by roughly 3.7 s and the third by roughly 5.0 s. All three start inside the window, giving 18 rockets.

The window itself stays as it is, and it does limit these settings. Three salvos of ten can, with the longest waits, put the third start near 5.8 s, past the 5.5 s limit, and then it does not happen. I accept that: the limit probably exists so that nothing is dropped late in the flight, and the other skills share it too. A salvo already under way is not cut off at 5.5 s, because the coroutine does not look at that limit; it only ends early if the carrier destroys itself first. A comment beside the check records this.

Callers need no change. The code in SkillsUI sets _skill_type, _move_path and _df_name on a fresh Skill_DF and nothing else, so it gets the defaults. Prefabs that carry this component also keep today's rain, since Unity uses the field initialiser where no value has been saved. All five new settings are public fields and show up in the inspector next to the existing ones.

Several comments stop being true and have to move along. The header says the payload is released only once, the _cd_time summary says only the first call releases anything, the latch is described as at most once per instance, and the coroutine's summary speaks of ten rockets, 0.1 s and the current position. Each has to describe salvos and point at the fields that now hold the numbers.

A play mode test should pin the defaults first: one type 2 carrier yields ten rockets in total, each starting at the carrier's position. Then I would check that a count of 6 with three salvos gives 18, that no salvo starts before the previous one's last rocket plus the pause, that a _rain_salvos of 0 still gives one salvo, and that with a spread of 2 no rocket starts more than 2 units from the carrier. Types 1 and 3 deserve a check that the rain fields make no difference to them.

@@ -1,7 +1,9 @@
 /*
  * Drives three carrier skills chosen by _skill_type: 1 high-explosive bomb, 2 missile rain, 3
  * nuclear bomb. The object flies _move_path for 8.5 s and destroys itself on arrival. Between 2.2
- * s and 5.5 s Update calls ShootDF, which releases the payload only once thanks to Is_Over.
+ * s and 5.5 s Update calls ShootDF. Types 1 and 3 release their payload once. Type 2 releases
+ * _rain_salvos salvos, one by default, and the other _rain_ fields shape each salvo. Is_Over is
+ * set as soon as nothing is left to release.
  * Payload rockets get a RocketView holding the skill type plus the attack and range read in Start.
  * _skill_type, _df_name, _move_path and _flip_type must be set before Start runs.
  */
@@ -12,7 +14,8 @@
 public class Skill_DF : MonoBehaviour {
     int state  = 0;
     /// <summary>
-    /// Gap between ShootDF calls. Only the first call that passes the latch releases anything.
+    /// Gap between ShootDF calls. Types 1 and 3 release everything on the first call; type 2 may
+    /// use later calls for further salvos.
     /// </summary>
     public float _cd_time = 0.2f;
     public string _move_path = "Path_Boom";
@@ -32,7 +35,32 @@
     float _aoe_number = 0;
     public int _skill_type = 0;
     /// <summary>
-    /// Latch that makes ShootDF release the payload at most once per instance.
+    /// Rockets in one missile rain salvo. The _rain_ fields are read for type 2 only.
+    /// </summary>
+    public int _rain_count = 10;
+    /// <summary>
+    /// Longest random wait in seconds before each rain rocket.
+    /// </summary>
+    public float _rain_gap = 0.1f;
+    /// <summary>
+    /// Farthest a rain rocket may start to either side of this object, along its right axis.
+    /// </summary>
+    public float _rain_spread = 0f;
+    /// <summary>
+    /// Missile rain salvos per instance; anything below 1 still gives one.
+    /// </summary>
+    public int _rain_salvos = 1;
+    /// <summary>
+    /// Seconds between the last rocket of a salvo and the moment the next salvo may begin.
+    /// </summary>
+    public float _rain_pause = 0.5f;
+    int _rain_fired = 0;
+    /// <summary>
+    /// True while a salvo is being released or its pause still runs.
+    /// </summary>
+    bool _rain_busy = false;
+    /// <summary>
+    /// Latch that stops ShootDF once this instance has no payload left to release.
     /// </summary>
     bool Is_Over = false;
     void Start () {
@@ -71,6 +99,8 @@
             if (AnimationTimer < 4f) {
                 this.transform.GetChild(0).transform.Rotate(new Vector3(0f, 0f, -90 * _flip_type * Time.deltaTime * 0.25f));
             }
+            // A rain salvo begun before 5.5 s goes on while this object lives; one that has not
+            // begun by then is dropped.
             if (All_time < 5.5f &&_all_cd > _cd_time) {
     _all_cd = 0;
     ShootDF();
@@ -123,7 +153,16 @@
             if(Is_Over){
                 return;
             }
-            Is_Over = true;
+            // The previous salvo is still coming out or pausing; a later call tries again.
+            if(_rain_busy){
+                return;
+            }
+            _rain_busy = true;
+            _rain_fired++;
+            // The latch stays open while further salvos are due.
+            if(_rain_fired >= _rain_salvos){
+                Is_Over = true;
+            }
             StartCoroutine(ShootDFRain());
         }
         if(_skill_type == 3){
@@ -143,20 +182,36 @@
         
     }
     /// <summary>
-    /// Spawns ten rockets, each after a random wait of 0 to 0.1 s, so all are out within about 1 s.
-    /// Each is cloned from _df_obj at this object's current position and needs a RocketView.
+    /// Start position of one rain rocket: this object's current position, moved sideways by up to
+    /// _rain_spread in either direction.
+    /// </summary>
+    Vector3 RainStartPos(){
+        if(_rain_spread <= 0f){
+            return this.transform.position;
+        }
+        float _offset = Random.Range(-_rain_spread,_rain_spread);
+        return this.transform.position + this.transform.right * _offset;
+    }
+    /// <summary>
+    /// Spawns one salvo of _rain_count rockets, each after a random wait of 0 to _rain_gap seconds.
+    /// Each is cloned from _df_obj at RainStartPos and needs a RocketView. If more salvos are due,
+    /// _rain_busy is held for another _rain_pause seconds after the last rocket.
     /// </summary>
     IEnumerator ShootDFRain(){
-        for(int i =0;i<10;i++){
-            float _time = Random.Range(0f,0.1f);
+        for(int i =0;i<_rain_count;i++){
+            float _time = Random.Range(0f,_rain_gap);
             yield return new WaitForSeconds(_time);
             PlaySkillEffect();
-            GameObject DF_28Obj = Instantiate(_df_obj,this.transform.position,Quaternion.identity);
+            GameObject DF_28Obj = Instantiate(_df_obj,RainStartPos(),Quaternion.identity);
             DF_28Obj.transform.SetParent(GameObject.Find("DF_28Parent").transform);
             DF_28Obj.GetComponent<RocketView>()._type = (int)Skill_Type.MISSILE_RAIN;
             DF_28Obj.GetComponent<RocketView>()._attack = _atk_number;
             DF_28Obj.GetComponent<RocketView>()._range = _aoe_number;
         }
+        if(!Is_Over){
+            yield return new WaitForSeconds(_rain_pause);
+        }
+        _rain_busy = false;
         StopCoroutine(ShootDFRain());
     }
     /// <summary>
